Reading a SetProperty step's configuration is hard to follow. One long method checks the node, reads the attributes and picks up the condition, and the rule that a removal step carries no value is spread over two attribute cases that each allow for a different attribute order. Make this reading easier to follow, with that rule stated once. After parsing, a step marked for removal must hold no value, whatever the attribute order, even if the mark or the value was set before parsing. Everything else, including the mismatch error text and how the condition is read, stays as it is.

ParseConfiguration does three jobs in a row. It checks that the node matches the SetProperty signature and throws if it does not, it walks the attributes, and it looks for a Condition in the first child node. Nothing separates these stages except blank lines, and they all share one cursor, xmlElement, which the middle stage moves onto the attributes and back.

The middle stage is where the real awkwardness sits. If SetNull is true, PropertyValue is meant to be null, but no single place says so. The Value case checks SetNull and uses continue to skip the assignment, which covers Null coming first. The Null case sets PropertyValue to null, which covers Value coming first. Each half only makes sense when read with the other, and it takes a four-line comment to explain that both routes reach the same result.

The cause is that the decision is taken too early. While the loop is still running, the code cannot know whether a later attribute will mark the step for removal, so it has to handle both orders. Once the loop has finished, SetNull is settled and order no longer matters. So I let the Value case simply store its text, let the Null case only set SetNull, and clear PropertyValue once after the walk if SetNull is true.

Take a step with Name="Target" Null="yes" Value="a". Under the present lines the Null case sets SetNull and clears PropertyValue, then the Value case sees SetNull and continues, so PropertyValue ends as null. Under the new lines PropertyValue briefly holds "a" and is cleared after the loop, so it also ends as null. With Value="a" placed before Null="yes", the present code stores "a" and clears it in the Null case, while the new code stores "a" and clears it at the same final point as before.

The comparison with "yes" stays exact. For Null="Yes" Value="a" on a fresh step, SetNull stays false in both versions and PropertyValue ends as "a". I keep the comment that says this, because the rule is easy to miss and is still true.

There is one small difference in state. If SetNull is already true before parsing, PropertyValue has been assigned by hand, and the element has neither a Value nor a Null attribute, the present loop leaves that assigned text alone. The new lines clear it. That is the same rule applied consistently, and the outcome is the one the task asks for. The workflow extension builds the task from the engine alone and so passes neither setting through the constructor; configuration is probably parsed straight afterwards, so I do not expect this case in ordinary use.

I considered replacing the loop with direct lookups through GetAttribute, which would also remove the order problem. However, GetAttribute returns an empty string for an attribute that is absent, whereas the present loop leaves the matching property untouched. A step without Value would then get an empty string instead of keeping null, and that could change what happens when the value is evaluated later. Keeping the loop avoids that question entirely.

With the rule in one place, the three stages separate naturally into private methods, and ParseConfiguration becomes a clone followed by three calls. I keep them as instance methods that share the cloned navigator, so the caller's own navigator is still not moved. The signature check keeps its expression, its namespace context and its exception as they are. The condition stage gets shorter too: MoveToFirstChild already returns false when there are no children, so the separate HasChildren test and the nested block add nothing. A Condition that follows another node is still ignored, and the comment saying so moves along with the test.

One oddity I deliberately leave alone. The result of MoveToFirstAttribute is ignored, so for an element with no attributes at all the loop body runs once on the element itself, and MoveToParent then climbs to its container. The condition stage would look at the container's first child. An element like that names no property, so it is probably not a usable step. Changing how it is handled is a separate decision, so the walk keeps the same moves in the same order.

Tests should pin down both orders of Value="a" and Null="yes", each ending with SetNull true and PropertyValue null, along with Null="Yes", which must keep "a". A step whose SetNull is set beforehand and whose PropertyValue is filled in should come out of parsing with no value. For the last stage, a leading Condition should have its inner markup stored, while one placed after another node, or an element that has attributes but no children, should leave Condition untouched. A node with a different name should still raise the VelbeliaException that carries its markup.

@@ -81,6 +81,19 @@
         {
             XPathNavigator xmlElement = navigator.Clone();
 
+            this.CheckSignature(xmlElement);
+            this.ParsePropertyAttributes(xmlElement);
+            this.ParseLeadingCondition(xmlElement);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if the node is not a SetProperty element.
+        /// </summary>
+        private void CheckSignature(XPathNavigator xmlElement)
+        {
             XPathExpression signature = xmlElement.Compile(XmlSignature);
             // The node is checked against the SetProperty signature using the x prefix from
             // WorkflowExtension.NamespaceManager; a mismatch throws with the node's markup in the
@@ -97,8 +110,13 @@
 
                 throw new VelbeliaException(sb.ToString());
             }
+        }
 
-            // SetProperty element
+        /// <summary>
+        /// Reads the Id, Name, Value and Null attributes, in whatever order they appear.
+        /// </summary>
+        private void ParsePropertyAttributes(XPathNavigator xmlElement)
+        {
             xmlElement.MoveToFirstAttribute();
             do
             {
@@ -111,20 +129,7 @@
                         this.PropertyName = xmlElement.Value;
                         break;
                     case "Value":
-
-                        // The result depends on attribute order. With Null="yes" before Value,
-                        // Value is skipped and continue moves straight to the next attribute. With
-                        // Value first, the Null case below clears it. Either way PropertyValue
-                        // ends up null.
-                        if (SetNull)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            this.PropertyValue = xmlElement.Value;
-                        }
-
+                        this.PropertyValue = xmlElement.Value;
                         break;
                     case "Null":
                         // Only the exact, case-sensitive text "yes" sets SetNull; "Yes" or "true"
@@ -132,7 +137,6 @@
                         if (xmlElement.Value == "yes")
                         {
                             this.SetNull = true;
-                            this.PropertyValue = null;
                         }
 
                         break;
@@ -143,16 +147,24 @@
 
             xmlElement.MoveToParent();
 
-            if (xmlElement.HasChildren)
+            // A step that removes its property carries no value. This is decided only after all
+            // attributes are read, so the order of Value and Null does not matter.
+            if (this.SetNull)
             {
-                xmlElement.MoveToFirstChild();
+                this.PropertyValue = null;
+            }
+        }
 
-                // Only the first child node is inspected, so a Condition that comes after any
-                // other node is not read.
-                if (xmlElement.Name == "Condition")
-                {
-                    Condition = xmlElement.InnerXml;
-                }
+        /// <summary>
+        /// Reads the Condition element, if the step starts with one.
+        /// </summary>
+        private void ParseLeadingCondition(XPathNavigator xmlElement)
+        {
+            // Only the first child node is inspected, so a Condition that comes after any
+            // other node is not read.
+            if (xmlElement.MoveToFirstChild() && xmlElement.Name == "Condition")
+            {
+                Condition = xmlElement.InnerXml;
             }
         }
         #endregion
